Choosing only the left or only the right Control key as the trigger works only when a key event already carries the code for that side. Windows can also report Control or Alt under one side-neutral code, with the extended-key flag telling left from right, and a one-sided option does not recognise such a press at all. Given a key code and that flag, an option should be able to say whether the press is its own key, for Control and Alt alike. The either-side options, stored values, picker entries and existing key sets must stay as they are.

Each option describes its key as a set of virtual-key codes. For ControlLeft that set is just 0xA2, for ControlRight just 0xA3, and AltLeft and AltRight hold 0xA4 and 0xA5. The comment on ControlLeft says outright that the generic Control code never fires it. That is an accurate description of a gap: the press is real, the user did hold the left key, and the option cannot tell.

The cause is that a bare code is not always enough to name a physical key. Windows has a side-neutral code for Control, 0x11, and one for Alt, 0x12. When an event arrives under one of these, the side is carried by the extended-key flag: the right Control and right Alt are extended keys, the left ones are not. A set of integers has nowhere to put that second piece of information, so a one-sided option can only ignore the generic code or accept it for both sides.

The tempting shortcut is to put 0x11 into the sets of both one-sided Control options. That would be wrong, because ControlLeft would then fire on the right key whenever the event came in generic form, which is exactly what a user who picked one side does not want. It would also change what any reader of VirtualKeys gets today. I leave the sets alone and treat the generic code as a separate fact about the option.

So I add a nullable pair, GenericKey, holding the side-neutral code and the flag value that marks this option's side. ControlLeft gets 0x11 with false, ControlRight gets 0x11 with true, and the two Alt sides get 0x12 with the same false and true. The either-side options leave it null, since their own sets already hold the generic code and the side does not matter to them. A central switch that translates generic codes into sided ones would also work, but these declarations already state which key each option means, and keeping the generic form beside the sided code lets a reader check one option in one place.

The question itself becomes a method, Matches, which takes the key code and the extended flag. It first looks in VirtualKeys and answers true if the code is there. Only otherwise does it compare the pair of arguments with GenericKey. The order has a meaning: a sided code already names its key, so the flag must not be able to veto it. If GenericKey is null, the lifted tuple comparison simply gives false, so no separate null branch is needed.

Take a generic left press, code 0x11 with the flag clear. Under the present lines the only thing to ask ControlLeft is whether its set contains 0x11, and the set { 0xA2 } says no. With the new method, the set lookup still misses, then (0x11, false) equals the option's GenericKey and the answer is true. ControlRight, asked the same thing, compares (0x11, false) with (0x11, true) and answers false. With the flag set, the two answers swap.

For a sided event nothing surprising happens. Code 0xA2 gives true for ControlLeft whatever the flag says, and ControlRight gives false, because 0xA2 is neither in its set nor its generic code. Code 0x12 never reaches a Control option, since the pair compares the code as well as the flag. An unrelated extended key cannot slip through for the same reason.

On compatibility, GenericKey is not a constructor parameter, so the record's positional shape stays put and anything that builds or deconstructs an option still compiles. Its init accessor is private, because only the declarations here have reason to set it. The property does join the record's generated equality and its printed form; each declared option keeps a fixed value, so I see no practical effect there. Settings and onboarding read the raw values, the display names, All and FromRawValue, and none of those depend on the new members. The saved setting is the raw value, which does not move.

What this does not do by itself is change the code that listens for keys. That code probably checks VirtualKeys directly today, and it will keep getting the same answers until it calls Matches and passes the flag along. Whether its event source ever delivers the generic codes still has to be checked there; a source that always reports sided codes gains nothing but loses nothing either. The comment on ControlLeft also has to change, because its claim that the generic code never fires the option holds only for the set on its own once the method exists.

A test should pin the generic code against both flag values for all four one-sided options, expecting exactly one side of each pair to answer true. It should also check that ControlEither accepts 0x11 with either flag, that a sided code is accepted regardless of the flag, and that 0x12 is refused by the Control options. One more assertion that the set of ControlLeft still holds only 0xA2 would guard against someone later taking the shortcut I rejected.

@@ -13,6 +13,14 @@
     string ShortDisplayName,
     IReadOnlySet<int> VirtualKeys) {
 
+    /// <summary>
+    /// Side-neutral code this option also answers to, paired with the extended-key flag that marks
+    /// its side. Windows flags the right Control and right Alt as extended keys, the left ones not.
+    /// Null for the either-side options, whose <see cref="VirtualKeys"/> already hold the generic
+    /// code.
+    /// </summary>
+    public (int VirtualKey, bool IsExtended)? GenericKey { get; private init; }
+
     /// <summary>Virtual-key scope = Control side(s).</summary>
     public static readonly ModifierTriggerOption ControlEither = new(
         "control_either",
@@ -22,22 +30,29 @@
     );
 
     /// <summary>
-    /// Only the left-side Control key code is matched, so the generic Control code never fires this
-    /// option.
+    /// <see cref="VirtualKeys"/> holds only the left-side Control key code. The generic Control code
+    /// cannot be told apart by that set alone; <see cref="Matches"/> accepts it when the extended-key
+    /// flag says the left key was pressed.
     /// </summary>
     public static readonly ModifierTriggerOption ControlLeft = new(
         "control_left",
         "左 Control",
         "左 Ctrl",
         new HashSet<int> { 0xA2 } // VK LCONTROL
-    );
+    )
+    {
+        GenericKey = (0x11, false), // VK CONTROL, not extended
+    };
 
     public static readonly ModifierTriggerOption ControlRight = new(
         "control_right",
         "右 Control",
         "右 Ctrl",
         new HashSet<int> { 0xA3 } // VK RCONTROL
-    );
+    )
+    {
+        GenericKey = (0x11, true), // VK CONTROL, extended
+    };
 
     /// <summary>Alt-side triggers; not offered in <see cref="All"/>.</summary>
     public static readonly ModifierTriggerOption AltEither = new(
@@ -52,14 +67,20 @@
         "左 Alt",
         "左 Alt",
         new HashSet<int> { 0xA4 }
-    );
+    )
+    {
+        GenericKey = (0x12, false), // VK MENU, not extended
+    };
 
     public static readonly ModifierTriggerOption AltRight = new(
         "alt_right",
         "右 Alt",
         "右 Alt",
         new HashSet<int> { 0xA5 }
-    );
+    )
+    {
+        GenericKey = (0x12, true), // VK MENU, extended
+    };
 
     /// <summary>
     /// Only the Control options are listed, so FromRawValue can never return an Alt option and a
@@ -73,6 +94,24 @@
     };
 
     public static ModifierTriggerOption Default => ControlEither;
+
+    /// <summary>
+    /// Tells whether a key event belongs to this option, including events that carry the generic
+    /// Control or Alt code and leave the side to the extended-key flag.
+    /// </summary>
+    /// <param name="virtualKey">Virtual-key code of the event, sided or generic.</param>
+    /// <param name="isExtendedKey">Extended-key flag of the same event.</param>
+    public bool Matches(int virtualKey, bool isExtendedKey)
+    {
+        // A code listed here already settles the matter, so the flag is not consulted.
+        if (VirtualKeys.Contains(virtualKey))
+        {
+            return true;
+        }
+        // One-sided options take the generic code only with their own side's flag; a null
+        // GenericKey equals no pair and yields false.
+        return GenericKey == (virtualKey, isExtendedKey);
+    }
 
     public static ModifierTriggerOption FromRawValue(string? rawValue)
     {
